Deleting causes in the not-pass cause dialog cannot be taken back. Once the selected rows are gone, the only way to recover them is to cancel the dialog, which also throws away every other change made since it opened. Users should be able to bring back the most recent deletion while the dialog stays open, with the rows returning to the positions they held, and to repeat this for earlier deletions. It should be offered as a command the view can bind like the others, available only when there is something to bring back. Reloading the list starts afresh.

The dialog edits an ordered list in memory and writes nothing until OK saves it. Delete fits that scheme: it walks SelectedNotPassCauses from the last entry to the first, calls NotPassCauses.Remove on each, and resequences what is left. The trouble is that the removed objects are forgotten on the spot. Remove reports only whether it found the item, the loop ignores even that, and no trace remains of which causes went or where they stood.

Take a list A, B, C, D, E with B and D selected. Today D is removed, then B, and the user is left with A, C, E. If that was a slip, the choices are to type both causes again in the right places or to press Cancel, which calls RaiseCloseRequest(false) and drops the reordering and the new rows along with the mistake. For a list whose whole point is its order, that is a harsh price for one wrong click.

I want Delete to remember what it takes out, and a companion command, RestoreDeletedCommand, to put it back. The unit is one press of Delete: rows that went together come back together. Several presses are kept in a stack, so restoring repeatedly walks back through earlier deletions, newest first. A single slot would be shorter, but a second accidental press would overwrite the first batch, and that is exactly the moment when someone needs it.

A confirmation prompt before deleting is the obvious alternative. I reject it because it puts a question in front of every intended deletion, and people soon answer such questions without reading them. A general undo covering add, insert and move is also tempting, but text typed into cells changes the items themselves and would need its own tracking. Moves can be reversed by hand with the existing commands, and a stray added row can simply be deleted. Deletion is the step that loses content, so I keep the feature to that.

The position has to be recorded as well as the object. I look up the index with IndexOf just before removal and then use RemoveAt. With B and D selected, D is recorded at 3 and B at 1. Because the present walk goes from the end, removing D does not shift B, so the recorded numbers are also the positions from before the deletion.

Restoring replays the removals backwards, starting with the entry recorded last. In the example, A, C, E takes B at 1 and becomes A, B, C, E, then takes D at 3 and becomes A, B, C, D, E. Going the other way would insert D at 3 first, giving A, C, E, D, and then B at 1, giving A, B, C, E, D, which is wrong. Reversing the order is right for any selection, not only for one sorted by position, since each insertion meets the list as it was just after the matching removal.

The list may change between a deletion and its restoration. Suppose D and E are deleted from the five rows and a new X is appended, leaving A, B, C, X. Restoring inserts D at 3 and E at 4, so the result is A, B, C, D, E, X. The causes land at their old positions and the newer row moves down. I think that is the reading a user expects, and it needs no bookkeeping for the edits made in between.

As long as every removal goes through Delete, a recorded index can never exceed the current length, because later deletions are undone first. The WPF DataGrid, however, can remove rows on its own through the Delete key if the view leaves that enabled, and such a removal is not recorded here. If D and E are deleted by command and C then goes that way, two rows remain and inserting D at 3 would throw. Limiting the index to the current Count puts D at 2 and E at 3, giving A, B, D, E.

Remove is silent when an item is absent, while RemoveAt with -1 throws, so I only remove and record when IndexOf finds the row. A pass that removes nothing pushes no batch; otherwise the command would be enabled with nothing to bring back. I keep reading SelectedNotPassCauses afresh on each pass, as the loop does now. Selection events rebuild that collection, probably also while rows disappear, and walking down from the end copes with it shrinking.

A fresh load needs care. The continuation in Refresh assigns t.Result to NotPassCauses, and from then on the remembered causes belong to a list that is no longer shown. Restoring one would add a second copy of a row that the load has just brought back. I therefore start an empty history right before that assignment. The continuation probably runs on a worker thread, so I replace the stack object instead of clearing the one the UI may be reading. The failed branch returns earlier, as the dialog is closing anyway.

Availability follows the existing pattern. HasSelectedNotPassCause gates DeleteCommand through a lambda, so I add HasDeletedNotPassCause, which is true while the stack holds a batch, and pass it the same way. It must not depend on the selection, because after a deletion there may be none. How DelegateCommand asks for its condition again is something I still have to check; the neighbouring commands raise nothing themselves in the constructor, so the new one should refresh by the same route.

After restoring, the list goes through SequencingService.SetCollectionSequence as it does after Delete, so the numbering matches the new order before OK can save it. I then clear the keyboard focus and set SelectedNotPassCause to the topmost restored row, which shows the user where the batch came back. Selecting the whole batch would mean driving the grid's own SelectedItems, which is not allowed in every selection mode, so one row is enough. No cell is opened for editing, since these rows already have their content.

The same objects go back into the list, not copies, so whatever they carry beyond the text survives and the later save should treat them as it would have before. Nothing existing changes for other code: there are places that construct this view model and read NotPassCauses or fetch the items without using the commands, and they see no difference. The view does need a button or menu entry bound to RestoreDeletedCommand before users can reach it, and that belongs with the view.

Tests should pin the B and D case back to A through E, two deletions restored one after the other, and a restore after a row has been appended. Another should remove a row directly from NotPassCauses in between and check that the restore does not throw. I would also assert that the command is unavailable at the start, available after a deletion, unavailable again once everything is back, and unavailable after a reload. Delete itself should still leave A, C, E.

@@ -2,8 +2,10 @@
  * Backs a dialog for editing the ordered list of not-pass causes tied to one UUT class, UUT type
  * and calibration item code. When the grid raises its loaded event, the view model keeps that
  * DataGrid and loads the list on a worker task. Selection events rebuild SelectedNotPassCauses,
- * which gates the insert, move and delete commands. Every add, insert, move and delete edits
- * NotPassCauses in place and then passes it to SequencingService.SetCollectionSequence. OK writes
+ * which gates the insert, move and delete commands. Every add, insert, move, delete and restore
+ * edits NotPassCauses in place and then passes it to SequencingService.SetCollectionSequence.
+ * Delete remembers the removed causes and their positions, so the latest deletion can be put back
+ * while the dialog stays open; loading the list again drops that history. OK writes
  * the whole list back through the DAO and closes with true only when the save succeeds, while
  * Cancel closes with false without saving.
  */
@@ -41,6 +43,25 @@
         /// edit mode, so they depend on the grid having loaded first.
         /// </summary>
         private DataGrid _NotPassCausesDataGrid;
+        /// <summary>
+        /// One entry per run of Delete, the latest on top. Each entry lists its causes in the order
+        /// in which they were removed.
+        /// </summary>
+        private Stack<List<DeletedNotPassCause>> _DeletedNotPassCauses = new Stack<List<DeletedNotPassCause>>();
+
+        /// <summary>
+        /// A cause removed by Delete, together with the index it held just before its removal.
+        /// </summary>
+        private class DeletedNotPassCause {
+            public int Index { get; private set; }
+
+            public NotPassCauseOfCalibrationItem NotPassCause { get; private set; }
+
+            public DeletedNotPassCause(int index, NotPassCauseOfCalibrationItem notPassCause) {
+                Index = index;
+                NotPassCause = notPassCause;
+            }
+        }
         #endregion
 
         #region commands
@@ -62,6 +83,12 @@
 
         public IDelegateCommand DeleteCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the causes of the latest deletion back into the list; running it again goes on to
+        /// the deletion before that.
+        /// </summary>
+        public IDelegateCommand RestoreDeletedCommand { get; private set; }
+
         public IDelegateCommand CancelCommand { get; private set; }
         #endregion
 
@@ -85,6 +112,11 @@
         /// 是否选择不合格原因
         /// </summary>
         public bool HasSelectedNotPassCause { get { return SelectedNotPassCauses != null && SelectedNotPassCauses.Count > 0; } }
+
+        /// <summary>
+        /// 是否有可恢复的已删除不合格原因
+        /// </summary>
+        public bool HasDeletedNotPassCause { get { return _DeletedNotPassCauses.Count > 0; } }
         #endregion
 
         #region ctors
@@ -107,6 +139,8 @@
             MoveDownCommand = new DelegateCommand(MoveDown, () => HasSelectedNotPassCause);
             MoveUpCommand = new DelegateCommand(MoveUp, () => HasSelectedNotPassCause);
             DeleteCommand = new DelegateCommand(Delete, () => HasSelectedNotPassCause);
+            // Restoring depends on an earlier deletion, not on the current selection.
+            RestoreDeletedCommand = new DelegateCommand(RestoreDeleted, () => HasDeletedNotPassCause);
             CancelCommand = new DelegateCommand(Cancel);
             this._UUTClassID = uutClassID;
             this._UUTTypeID = uutTypeID;
@@ -166,6 +200,9 @@
                     Application.Current.Dispatcher.Invoke(new Action(() => RaiseCloseRequest(false)));
                     return;
                 }
+                // Causes deleted from the previous list must not be restored into the new one. The
+                // stack is replaced, not cleared, because the UI may be reading the old one.
+                _DeletedNotPassCauses = new Stack<List<DeletedNotPassCause>>();
                 NotPassCauses = t.Result;
                 // A null or empty result is still assigned, but it is not passed to the sequencing
                 // service.
@@ -249,12 +286,40 @@
 
         private void Delete() {
             // Removes each selected cause from the list only; nothing is written to storage until
-            // OK saves the list.
+            // OK saves the list. The removed causes are kept as one batch for RestoreDeleted.
+            List<DeletedNotPassCause> deletedNotPassCauses = new List<DeletedNotPassCause>();
             for (int i = SelectedNotPassCauses.Count - 1; i >= 0; i--) {
                 NotPassCauseOfCalibrationItem notPassCause = SelectedNotPassCauses[i];
-                NotPassCauses.Remove(notPassCause);
-            }
-            SequencingService.SetCollectionSequence(NotPassCauses);
+                int index = NotPassCauses.IndexOf(notPassCause);
+                if (index >= 0) {
+                    NotPassCauses.RemoveAt(index);
+                    deletedNotPassCauses.Add(new DeletedNotPassCause(index, notPassCause));
+                }
+            }
+            if (deletedNotPassCauses.Count > 0) {
+                _DeletedNotPassCauses.Push(deletedNotPassCauses);
+            }
+            SequencingService.SetCollectionSequence(NotPassCauses);
+        }
+
+        /// <summary>
+        /// Puts back the latest batch removed by Delete by replaying its removals backwards. With
+        /// rows A to E and B, D deleted, D was recorded at index 3 and then B at index 1; B goes
+        /// back to 1 first and D to 3 after it, giving A, B, C, D, E again.
+        /// </summary>
+        private void RestoreDeleted() {
+            List<DeletedNotPassCause> deletedNotPassCauses = _DeletedNotPassCauses.Pop();
+            for (int i = deletedNotPassCauses.Count - 1; i >= 0; i--) {
+                DeletedNotPassCause deleted = deletedNotPassCauses[i];
+                // The grid may have removed rows itself, without going through Delete, so the list
+                // can be shorter than the recorded index; the cause then goes to the end.
+                int index = Math.Min(deleted.Index, NotPassCauses.Count);
+                NotPassCauses.Insert(index, deleted.NotPassCause);
+            }
+            SequencingService.SetCollectionSequence(NotPassCauses);
+            Keyboard.ClearFocus();
+            // The entry recorded last is the topmost cause of the batch.
+            SelectedNotPassCause = deletedNotPassCauses[deletedNotPassCauses.Count - 1].NotPassCause;
         }
 
         private void Cancel() {
